When the eBay login is about to expire, the overview gives the remaining time only in whole days, rounded up. On the last day it therefore says "1 day" whether 23 hours or 20 minutes are left, which is when the difference matters most. Please make the remaining hours available during that last day, rounded up as the days are. Also offer a ready German warning sentence covering the expired, hours and days cases, and empty when there is nothing to warn about. The existing day count and expired flag must keep their present values.

The login part of the overview currently consists of two values: a nullable day count and a flag for a login that has already expired. The calculation takes the difference between the expiry and the current UTC time as fractional days. Anything at or below zero sets the flag, and anything up to `WarnschwelleTage` is rounded up into `rest`. Further away than that, `rest` stays null and no warning is due.

The weakness lies in the rounding. `Math.Ceiling` suits a distant date, because nobody minds whether 12.3 days become 13. At the lower end it flattens everything from just above zero to exactly one day into the same 1. With 20 minutes left, `tage` is about 0.014 and `rest` is 1. With 23 hours left, `tage` is about 0.958 and `rest` is again 1. A reader of the overview cannot tell "renew this now" from "renew this some time today".

Changing `AnmeldungRestTage` itself is not the way to go. Rounding down would make the last day read as 0, and the present comment explicitly steers callers away from reading expiry out of a zero or negative count. A fractional type would break anyone who uses the value as an `int?`. So I keep the property exactly as it is and put a second, finer value beside it, `AnmeldungRestStunden`, which is only filled when the coarse one has stopped being useful.

The condition for filling it is simply that `rest` equals 1. I considered a separate threshold of 24 hours, but then two boundaries would have to agree, one in days and one in hours. Tying the hours to the day count means hours appear exactly when the day count is 1 and never next to a 2. It also places the assignment inside the branch that has already ruled out an expired login and one beyond the warning threshold, so neither check is repeated.

With the new lines, 20 minutes left still gives `rest` 1, and the hours come out as 1, because a third of an hour rounds up. 23 hours left gives 1 day and 23 hours. 30 hours left is 1.25 days, so the day count is 2 as before and the hours remain null. Exactly one day left gives 1 and 24, so the upper boundary belongs to the hours case. The hours are computed from the same subtraction as the days, only through `TotalHours`.

Rounding up in both units keeps them consistent, and it means a live login never shows zero hours. The price is that an hours value of 1 covers everything up to and including a full hour. A sentence saying "in 1 Stunde" would overstate the time when five minutes remain. For that one value I word it as "in der nächsten Stunde", which is true across the whole range. Larger values get the plain plural.

The sentence belongs in the calculator class, whose summary already speaks of the status sentence beneath the eBay name. `AnmeldungText` takes the finished overview and returns a string, so it can be tested without any window. The order of its cases matters: expired comes first, then hours, then days, and everything else gives an empty string. If days came before hours, the last day would fall back to the vague wording this is meant to replace.

There is also a case for a day count of 1 without hours. `Berechne` never produces that combination, since it sets the hours whenever the count is 1. The properties are init-settable, though, so an overview can be assembled by hand with only the day count, and then "in 1 Tagen" would be wrong German. One extra arm avoids that. An overview with nothing to warn about yields the empty string, so a caller can hide the line without a special check.

Two comments need to follow the code. The one on the defaults speaks of both values, and there are now three. The one about an expired login says that only `rest` stays null, while the new hours stay null as well. For callers nothing existing moves: `Berechne` keeps its parameters, the day count and the flag are set under the same conditions, and the additions are one property and one method. Whatever shows the warning today probably builds its own text from the day count, and it can switch over whenever that suits.

Tests should fix `jetztUtc` and vary the expiry around the boundaries. 20 minutes, 23 hours and exactly 24 hours should give 1, 23 and 24 hours, each with a day count of 1. A minute beyond 24 hours should give 2 days and no hours. An expiry equal to the current time should set the flag and leave both counts null, and a missing expiry should leave everything at its default. For the text I would pin each wording once, plus the empty result for a login that is 31 days from expiring.

@@ -170,12 +170,21 @@
         /// höchstens <see cref="EbayUebersichtRechner.WarnschwelleTage"/>. null
         /// = unbekannt, zu weit weg oder noch nie abgerufen.</summary>
         public int? AnmeldungRestTage { get; init; }
+        /// <summary>Stunden bis zum Ablauf der Anmeldung, aufgerundet — nur am
+        /// letzten Tag gesetzt, also wenn <see cref="AnmeldungRestTage"/> 1 ist.
+        /// „1 Tag" kann sonst 23 Stunden heißen oder 20 Minuten. null = mehr als
+        /// ein Tag, unbekannt oder schon abgelaufen.</summary>
+        public int? AnmeldungRestStunden { get; init; }
         /// <summary>Die Anmeldung ist schon abgelaufen.</summary>
         public bool AnmeldungAbgelaufen { get; init; }
     }
 
     /// <summary>
     /// Der Zustandssatz unter dem eBay-Namen.
+    /// <para>
+    /// Dazu gehört die Warnung vor dem Ablauf der Anmeldung, als Zahl und als
+    /// fertiger Satz.
+    /// </para>
     /// </summary>
     public static class EbayUebersichtRechner
     {
@@ -213,9 +222,10 @@
                 .Select(t => (DateTime?)t.Start)
                 .FirstOrDefault();
 
-            // Without a usable expiry date both values keep these defaults: unknown days, not
-            // expired.
+            // Without a usable expiry date all three values keep these defaults: unknown days,
+            // unknown hours, not expired.
             int? rest = null;
+            int? restStunden = null;
             var abgelaufen = false;
             // Ein Ablaufdatum vor 2001 gilt als nicht gesetzt.
             if (anmeldungAblaufUtc is { } ablauf && ablauf.Year > 2000)
@@ -223,10 +233,16 @@
                 // TotalDays is fractional. 2.1 days left rounds up to 3, 30.0 gives 30, and 30.5
                 // gives no warning.
                 var tage = (ablauf - jetztUtc).TotalDays;
-                // When the login is already expired, rest stays null, so callers check
-                // AnmeldungAbgelaufen rather than a zero or negative day count.
+                // When the login is already expired, rest and restStunden stay null, so callers
+                // check AnmeldungAbgelaufen rather than a zero or negative count.
                 if (tage <= 0) abgelaufen = true;
-                else if (tage <= WarnschwelleTage) rest = (int)Math.Ceiling(tage);
+                else if (tage <= WarnschwelleTage)
+                {
+                    rest = (int)Math.Ceiling(tage);
+                    // The hours are given on the last day only and are rounded up like the days.
+                    // 24.0 hours left gives 24, 20 minutes left gives 1.
+                    if (rest == 1) restStunden = (int)Math.Ceiling((ablauf - jetztUtc).TotalHours);
+                }
             }
 
             // Inputs that are null count as empty, so this always returns an object and never
@@ -238,8 +254,27 @@
                 ZuletztBeendet = letzter,
                 NaechsterAutoImport = naechster,
                 AnmeldungRestTage = rest,
+                AnmeldungRestStunden = restStunden,
                 AnmeldungAbgelaufen = abgelaufen,
             };
         }
+
+        /// <summary>
+        /// Die Warnung zur Anmeldung als fertiger Satz. Leer, wenn es nichts zu
+        /// warnen gibt — dann kann die Zeile im Fenster entfallen.
+        /// </summary>
+        public static string AnmeldungText(EbayUebersicht uebersicht) =>
+            // The hours come before the days, because on the last day both are set and the hours
+            // are the more precise of the two.
+            uebersicht switch
+            {
+                { AnmeldungAbgelaufen: true } => "Anmeldung abgelaufen",
+                // Rounded up, 1 covers anything from a few seconds to a full hour.
+                { AnmeldungRestStunden: 1 } => "Anmeldung läuft in der nächsten Stunde ab",
+                { AnmeldungRestStunden: int stunden } => $"Anmeldung läuft in {stunden} Stunden ab",
+                { AnmeldungRestTage: 1 } => "Anmeldung läuft in 1 Tag ab",
+                { AnmeldungRestTage: int tage } => $"Anmeldung läuft in {tage} Tagen ab",
+                _ => "",
+            };
     }
 }
